The store test always runs twelve seconds of engine time after its drag so the scroll can settle. The top bar test always runs two before replaying the entrance. Most of that is probably spent on frames where nothing is happening.

Both waits should end once the awaited thing has happened, with today's lengths as upper limits. No check may be lost. A title that only passes by during the scroll must not count as settled, and it should still be right just before the store closes. The top bar test should also fail if the first entrance has not finished before the replay.

The expensive thing in these tests is simulated time, since the engine loop has to step through every second asked of it. The largest request here is the call to EngineLoop.RunSeconds with 12 that follows the drag, there only so the scroll can settle before the preview title is compared. It runs in full however early the title arrives. The top bar test has a smaller case: a fixed 2 seconds before PrimaryStat.Hide and PrimaryStat.Show replay the entrance.

Both are waits for something to finish, so the length is a guess at the worst case and every run pays for it. Not every call in the file is like that. The 0.2 second run before the tip is looked up in gameTips belongs to the check of the tip's delay, so its length is part of what is tested, and I leave it alone. The second after the tap on the close button also stays: the recorded states are compared exactly afterwards, and stopping early there could miss an extra state reported late.

The simplest cure would be a smaller constant, say 6 instead of 12. That only trades one guess for another, and it would make the test fail if the scroll legitimately needs longer. I prefer to run the engine in short steps, look at the condition after each one, and keep the present figure as the limit. A slow scroll then still gets its twelve seconds and a quick one gives the rest back.

Stopping at the first sight of the right title would be too weak. A scroll can pass over an item and come to rest on another, and the present wait would catch that, because it looks only at the end. So the title has to be right at every sample across two further seconds before the wait ends, and any sample with another title starts that count again. The entrance needs no such stretch: once isPlaying is false, the animation has ended, and a hold of 0 is enough.

Take a title that is first seen right 3 seconds after the drag and stays so. Today the loop runs 12 seconds and the assertion passes. With the new wait, the samples from 3 to 5 seconds all agree, the wait ends at 5, and the same assertion passes with 7 seconds of simulation saved. If the title is right at 1 second, wrong at 1.5 and right again from 4, the count restarts and the wait ends at 6.

At the other end, a title first right at 10.5 seconds cannot complete its two seconds before the limit. The wait then simply returns at 12 and the assertion looks at the title, as it does now. The same happens if the title never becomes right: the full time is spent and Assert.Equal reports the actual text. That is why the wait returns nothing and throws nothing. The verdict stays with the assertion after it, which gives a better message than a generic timeout would.

I use a quarter of a second as the step. It is exact in binary, so adding it up in a float reaches 2 and 12 without rounding, and the limits come to exactly 8 and 48 steps. A finer step would save little and could make the rounding of frames inside EngineLoop matter more. How RunSeconds turns a length into frames still has to be checked, but a small difference per step should not matter to waits this generous.

There is one honest loss: a title that holds for two seconds and then drifts away before the twelfth would slip past an early stop. To narrow that gap I compare the title again just before the tap that closes the store, after the buy has had its time to go unanswered. The buy should leave the preview alone, so this costs no engine time and adds a later look that the test does not take today.

In the top bar test the fixed 2 seconds hides a gap. The assertion after Show says the animation is playing, but nothing beforehand shows that it had stopped. If the first entrance were still running, that assertion would pass without any replay. Once the wait is over I assert that isPlaying is false, so the later true can only come from Hide and Show. This relies on the entrance ending within 2 seconds, which is probably why that figure was chosen, and it should be confirmed when the tests are run.

The wait is shared by two test classes, so it belongs beside them in this file as a small static helper built on EngineLoop.RunSeconds, with no new import since System is already there. The comment above the drag states that 12 seconds run, which stops being true, so it has to describe the limit and the hold instead. The opening comment should say which waits may end early, so that nobody later applies the helper to a wait whose length is itself the thing being checked.

@@ -3,11 +3,48 @@
  * store test records the store's states, checks the preview and the tip's delay, scrolls, sends a
  * buy that gets no answer, and closes through the tip. The top bar test checks balances, the
  * new-feature label, the replayed entrance and that view changes survive a restart.
+ *
+ * Simulated time is what these tests spend most on, so the waits for the scroll and the entrance
+ * end as soon as those have finished. Waits whose length is itself checked stay fixed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Runs the engine only for as long as something takes to finish. Not for checks that nothing
+/// happens within a given time: those need EngineLoop.RunSeconds and the whole time.
+/// </summary>
+static class EngineWait
+{
+	/// <summary>
+	/// Seconds between two looks at the condition. A quarter is exact in binary, so the sums below
+	/// reach whole seconds without rounding.
+	/// </summary>
+	const float step = 0.25f;
+
+	/// <summary>
+	/// Runs until pCondition has been true at every look for pHold seconds, or until pLimit seconds
+	/// have run. It does not report which: the caller asserts the outcome afterwards.
+	/// </summary>
+	public static void Until(Func<bool> pCondition, float pHold, float pLimit)
+	{
+		float held = 0;
+		for (float elapsed = 0; elapsed < pLimit; elapsed += step)
+		{
+			EngineLoop.RunSeconds(step);
+			if (!pCondition())
+			{
+				held = 0;
+				continue;
+			}
+			if (held >= pHold)
+				return;
+			held += step;
+		}
+	}
+}
 
 public class StoreTests
 {
@@ -34,11 +71,13 @@
 		EngineLoop.RunSeconds(0.2f);
 		Assert.Contains(DailyTip.mInstance.mMsg.text, GameDatabase.active.gameTips);
 
-		// Dragging leftwards from world x=1 to x=-1, then letting 12 s run for the scroll to
-		// settle, moves the preview to another item.
+		// Dragging leftwards from world x=1 to x=-1, then letting the scroll settle, moves the
+		// preview to another item. The scroll gets up to 12 s; it counts as settled once the title
+		// has stayed right for 2 s, so an item that only passes by does not end the wait.
+		const string scrolledTitle = "100 Fertilizer";
 		EngineLoop.Drag(cam.WorldToScreenPoint(new Vector3(1, 1, 0)), cam.WorldToScreenPoint(new Vector3(-1, 1, 0)), 300);
-		EngineLoop.RunSeconds(12);
-		Assert.Equal("100 Fertilizer", preview.mTitle.text);
+		EngineWait.Until(delegate { return preview.mTitle.text == scrolledTitle; }, 2, 12);
+		Assert.Equal(scrolledTitle, preview.mTitle.text);
 
 		ItemType1 item = store.GetComponentInChildren<StoreItemsView>().mItems[1];
 		bool answered = false;
@@ -50,6 +89,10 @@
 		Assert.Equal(eItemStatus.Unknown, item.status);
 		Assert.Equal(GameDatabase.active.defaultMainPlayerData.cash, PlayerData.defaultData.cash);
 		Assert.Equal(GameDatabase.active.defaultMainPlayerData.experience, PlayerData.defaultData.experience);
+
+		// The wait for the scroll may have ended early, so a preview that drifted on since then
+		// has to show up here.
+		Assert.Equal(scrolledTitle, preview.mTitle.text);
 
 		World.Tap(cam, DailyTip.mInstance.mCloseButton.transform.position);
 		EngineLoop.RunSeconds(1);
@@ -120,7 +163,10 @@
 		World.Tap(cam, bar.mMarket.transform.position);
 		Assert.Null(bar.mMarket.transform.Find("NewLabel(Clone)"));
 
-		EngineLoop.RunSeconds(2);
+		// The first entrance has to be over, or the bar would count as playing after Show without
+		// any replay.
+		EngineWait.Until(delegate { return !bar.animation.isPlaying; }, 0, 2);
+		Assert.False(bar.animation.isPlaying);
 		PrimaryStat.Hide();
 		PrimaryStat.Show();
 		Assert.True(bar.animation.isPlaying);
